Building the client table from a JSON source fails unhelpfully when the loaded data does not fit the column configuration. A non-double value in a Number column gives a bare cast error that names neither column nor row. Having more loaded columns than configured ones gives a plain index error. Columns of different lengths raise no error, and the table takes its row count from whichever column came last. Each case should fail with a message saying which column or count is wrong, and uneven columns should be rejected. Data that fits must load as it does today, including nulls as 0.0 and fewer loaded columns than configured.

The private ClientDataTable overload pairs each loaded list with a schema column by index and copies the values across. It relies on three things without checking any of them: that a schema column exists for every loaded list, that all lists have the same length, and that every non-null value in a Number column is a boxed double. When one of these is false, the result is either an exception that says nothing about the JSON or a table that is quietly wrong.

The cast is the case a user is most likely to meet, because the configuration says Number while the JSON can hold anything. Take a Number column called Price with the values 12.5 and "n/a". Today the first value is stored as 12.5 and the second reaches the (double) cast, which throws an InvalidCastException that mentions neither Price nor the position. With the new lines the first value is still stored as 12.5, and the second throws an InvalidCastException reading "Column 'Price' is configured as Number but the value at row index 1 is of type System.String."

I keep InvalidCastException there on purpose, so that any handler already catching it goes on working and only the text improves. The obvious alternative is to be lenient and run the value through Convert.ToDouble. I decide against it because it changes results: a boxed integer that fails today would start loading, and strings would be parsed under whatever culture is current. That is a decision about data conversion, not about error reporting. The message gives the type of the value and not the value itself, since the content of a user's JSON has no business ending up in an error text.

The length problem is worse, because nothing fails at the point where it happens. numOfTuples is overwritten on every pass, so with column A holding three values and column B holding two, A is copied with three rows and the table is then constructed with a row count of 2. Swap the lengths and the table claims three rows while A has only two. Under the new lines the first column fixes the count and B is refused with "Column 'B' has 2 rows but column 'A' has 3."

I consider padding the short column or truncating to the shortest, and reject both. Either would hide the fact that values may have shifted to the wrong row, and a dashboard showing misaligned numbers is harder to notice than one that refuses to load. This is the one place where input that returns a table today will throw instead. The row loader probably keeps its lists level as it advances, so this should not trigger in normal use, but that still has to be checked against missing properties in the JSON.

For the column count I only reject the case that already fails. When there are more loaded lists than schema columns, tableSchemaColumns[i] runs past the end and throws an ArgumentOutOfRangeException. That becomes an InvalidOperationException raised before any column is built, giving both counts. The exception type does change here, which I accept because the old one describes a list index and not the real fault. The opposite case, fewer loaded lists than schema columns, works today because the loop is driven by the loaded data, so it stays allowed and the comment says so.

The number conversion moves into a small private helper, ToNumber, which keeps the inner loop readable now that the Number branch has a failure path of its own. It unwraps nulls exactly as before and returns 0.0 for them, so a wrapped null is never mistaken for a wrongly typed value. The non-Number branch still stores the raw object and needs no check.

Some text has to follow the behaviour. The comment saying the row count is that of the last column becomes false and is rewritten, and the public method's documentation gains the two exception types so that callers know what to expect. The exception classes also need the System namespace imported. With no columns at all, the row count still stays 0.

Tests should pin down the Price example with its column name and row index, a wrapped null giving 0.0, and a boxed integer still being rejected. They should also cover uneven columns in both orders, since only checking one would miss a comparison written the wrong way round, plus one loaded column too many and one too few. Equal columns of doubles should produce the same table as before.

@@ -4,6 +4,7 @@
  * lists are then turned into typed columns. The loader must be started before the source is fed,
  * and its columns are read only after feeding returns.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -16,6 +17,10 @@
     /// the end. After Feed returns, the loader's collected columns are converted by the private
     /// overload.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The loaded columns outnumber the configured ones,
+    /// or differ in length.</exception>
+    /// <exception cref="InvalidCastException">A Number column holds a value that is not a double.
+    /// </exception>
     public static IDataTable ClientDataTable(TabularDataSourceConfig tdsc, JSONTreeSource source) {
         ClientDataTableLoaderRow loaderRow = new ClientDataTableLoaderRow(tdsc.GetColumnsConfig().Count);
         loaderRow.Start();
@@ -30,6 +35,11 @@
 
     private static IDataTable ClientDataTable(TabularDataSourceConfig tdsc, CPList listOfColumnsWithData) {
         List<TableSchemaColumn> tableSchemaColumns = tdsc.GetTableSchemaColumns();
+        // Fewer loaded columns than configured ones are accepted; extra ones have no schema.
+        if (listOfColumnsWithData.Count > tableSchemaColumns.Count) {
+            throw new InvalidOperationException("The JSON source produced " + listOfColumnsWithData.Count
+                + " columns but the configuration defines only " + tableSchemaColumns.Count + ".");
+        }
         List<TableColumn> schemaList = new List<TableColumn>();
         List<object> columns = new List<object>();
         int numOfTuples = 0;
@@ -37,10 +47,16 @@
         // must match the order returned by GetTableSchemaColumns.
         for (int i = 0; i < listOfColumnsWithData.Count; i++) {
                 CPList columnData = (CPList) listOfColumnsWithData[i];
-                // Reassigned for every column, so the row count given to the table is the length
-                // of the last column; with no columns it stays 0.
-                numOfTuples = columnData.Count;
                 TableSchemaColumn tableSchemaColumn = tableSchemaColumns[i];
+                // The first column sets the row count given to the table and every later column
+                // must match it; with no columns it stays 0.
+                if (i == 0) {
+                    numOfTuples = columnData.Count;
+                } else if (columnData.Count != numOfTuples) {
+                    throw new InvalidOperationException("Column '" + tableSchemaColumn.Name + "' has "
+                        + columnData.Count + " rows but column '" + tableSchemaColumns[0].Name + "' has "
+                        + numOfTuples + ".");
+                }
                 DashboardDataType tableSchemaColumnType = tableSchemaColumn.Type;
                 TableColumn tableColumn = new TableColumn();
                 tableColumn.Name = tableSchemaColumn.Name;
@@ -58,11 +74,7 @@
                 for (int j = 0; j < numOfTuples; j++) {
                     object columnValue = columnData[j];
                     if (tableSchemaColumnType == DashboardDataType.Number) {
-                        object val = NativeDataLayerUtility.UnwrapNull(columnValue);
-                        // A wrapped null in a Number column becomes 0.0. Any other value must be a
-                        // boxed double, because unboxing it with a cast of any other boxed type
-                        // throws.
-                        dc.values[j] = val != null ? (double) val : 0.0;
+                        dc.values[j] = ToNumber(columnValue, tableSchemaColumn, j);
                     } else {
                         dc.labels[j] = columnValue;
                     }
@@ -71,5 +83,20 @@
         }
         return new ClientDataTable(schemaList, columns, numOfTuples, false);
     }
+
+    // A wrapped null in a Number column becomes 0.0. Any other value must be a boxed double; other
+    // types are not converted but reported with the column and row they came from.
+    private static double ToNumber(object columnValue, TableSchemaColumn column, int rowIndex) {
+        object val = NativeDataLayerUtility.UnwrapNull(columnValue);
+        if (val == null) {
+            return 0.0;
+        }
+        if (!(val is double)) {
+            throw new InvalidCastException("Column '" + column.Name
+                + "' is configured as Number but the value at row index " + rowIndex
+                + " is of type " + val.GetType().FullName + ".");
+        }
+        return (double) val;
+    }
 }
 }
